Malformed lines make the scripted session throw or misbehave instead of reporting the mistake. A blank line, a `wait` or `scroll` with no amount or an unreadable one, or a `select` with no index all escape `Run` as exceptions. That ends an interactive session and fails a test with a confusing stack trace. A bare number such as `97`, or a comma-joined word, is accepted as a key and pressed without a word. A blank line should do nothing. A command with a missing or unreadable number, or an unknown key name, should be reported on the session's output, and the session should carry on.

`Run` splits the line on spaces into at most three words and switches on the first one. Nothing checks that the words are there or that they parse. If the line is blank or all spaces, `Split` with `RemoveEmptyEntries` returns an empty array, so `words[0]` throws `IndexOutOfRangeException` before the switch starts.

For `scroll` and `wait`, the second word goes straight into `float.Parse(name, Invariant)`. When the word is missing, `name` is the empty string, so `wait` alone throws a `FormatException`, and so does `wait soon`. For `select`, `int.Parse(words[2])` runs inside the lambda handed to `On`. If the index is missing, the exception comes only after the object has been found, from inside `On`, and `Frames(1)` never runs. If the named object is missing, the command prints "nothing named …" and the bad index goes unnoticed. `int.Parse` also uses the current culture, while the float commands use the invariant one.

The fallback turns the word into a key with `Enum.TryParse`. That method accepts any integer string, and also comma-separated lists of names, which it ORs together. So a typo like `97` succeeds and holds whatever `KeyCode` has that value. A value with no name at all is pressed just the same. Nothing tells the person typing that their command was not understood. In `Program`, the same `Run` is driven line by line from the console, and the test helper feeds it command lists. So one exception ends an interactive session, and a bad keyword makes a test fail far from the real cause.

The fix keeps to the style `Run` already uses for unknown words. It writes one line to `Engine.output` and returns without running frames. A blank line returns at once. `scroll` and `wait` read their amount through a small `Number` helper. The helper is `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `Invariant`, which is the style `float.Parse` uses by default, so every amount accepted today is still accepted. On failure the command prints "needs a number: " followed by the whole line. `select` checks for a third word and parses it with `int.TryParse` before calling `On`, and now uses the invariant culture like the other numbers. The lambda then only captures the parsed `index`, so a bad index is reported whether or not the dropdown exists. For keys, I test the word against `Enum.GetNames(typeof(KeyCode))` and then use `Enum.Parse<KeyCode>`. This accepts exactly the declared names, case and all, as `Enum.TryParse` already did for names. Numbers and comma lists no longer slip through.

I considered just wrapping the body of `Run` in a try/catch. But that would also hide real failures inside the game's handlers, which the tests need to see. I also considered `Enum.IsDefined` after `TryParse`. It still lets `97` through when some key has that value, and an OR of two keys can land on a third defined key. So exact name matching is the honest check. The new variables get distinct names per case (`amount`, `seconds`, `index`, `key`) because all switch sections share one scope.

Some examples. Today `wait` alone throws a `FormatException` out of `Run`. Afterwards it prints "needs a number: wait" and runs no frames. `wait 0.5` still gives `Math.Round(30.0)`, so 30 frames, as before. `select Difficulty` with no index throws inside `On` today. Afterwards it prints "needs a number: select Difficulty", and neither the dropdown nor the frame count is touched. `97` today holds and releases the key with value 97 and runs 61 frames. Afterwards it prints "unknown command: 97". `Space` still presses the space key.

Edge cases: `wait -1` still parses and runs no frames, since the loop in `Frames` does nothing for a count below one. `type` keeps its optional text, and `click` and `hover` are untouched. Lines that worked before behave the same, apart from two changes. A numeric or comma-joined key word is now refused. And `select` now uses the invariant culture, which matters for no whole number in practice.

A test should run a blank line, `wait`, `scroll x` and `select Name`, and check that each leaves the screen and frame count unchanged and writes one message to the session output. It should also check that `97` prints "unknown command: 97", and that a named key like `Space` and `wait 1` still behave as before.

@@ -27,21 +27,33 @@
     public void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "click": On(name, Click); break;
             case "hover": On(name, go => Trigger(go)?.pointerEnter.Invoke()); break;
-            case "scroll": Input.Scroll(float.Parse(name, Invariant)); Frames(1); break;
-            case "wait": Frames((int)Math.Round(float.Parse(name, Invariant) * 60)); break;
-            case "select": On(name, go => go.GetComponent<TMP_Dropdown>().value = int.Parse(words[2])); break;
+            case "scroll":
+                if (!Number(name, out float amount)) { Unreadable(line); break; }
+                Input.Scroll(amount);
+                Frames(1);
+                break;
+            case "wait":
+                if (!Number(name, out float seconds)) { Unreadable(line); break; }
+                Frames((int)Math.Round(seconds * 60));
+                break;
+            case "select":
+                if (words.Length < 3 || !int.TryParse(words[2], NumberStyles.Integer, Invariant, out int index)) { Unreadable(line); break; }
+                On(name, go => go.GetComponent<TMP_Dropdown>().value = index);
+                break;
             case "type": On(name, go => Type(go.GetComponent<TMP_InputField>(), words.Length > 2 ? words[2] : "")); break;
             default:
-                if (!Enum.TryParse(words[0], out KeyCode key))
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[0]))
                 {
                     Engine.output.WriteLine("unknown command: " + line);
                     return;
                 }
+                KeyCode key = Enum.Parse<KeyCode>(words[0]);
                 Input.HoldKey(key);
                 Frames(1);
                 Input.ReleaseKey(key);
@@ -67,6 +79,12 @@
         Frames(1);
         if (go != null && !Engine.Objects.Contains(go)) Frames(60);
     }
+
+    /// <summary>Reads a command's number the way commands are written, whatever the machine's culture.</summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value);
+
+    static void Unreadable(string line) => Engine.output.WriteLine("needs a number: " + line);
 
     static EventTrigger Trigger(GameObject go)
     {
